The week list of meals sets only today apart: its header is red, while every other day's header is black whether that day is over or still to come. Late in the week it is hard to see at a glance where the remaining plan begins. Add an option on the adapter that draws days already past faded, covering both the day header and the meals beneath it, with today and later days at full strength. It should be off by default, so the existing screen looks as it does now, and switching it should refresh the list.

The header branch of OnBindViewHolder makes exactly one distinction between days: IsSameDay against DateTime.Today picks material_red, and anything else gets material_black. A day that ended yesterday and a day that starts tomorrow therefore look identical. Meal rows carry no hint of their day at all, since they take only a name, a typeface and the meal type's name and color. The adapter already knows each header's date, so the missing distinction can be drawn here without asking anything new of the data.

Headers are easy because their date is already computed: the SectionInfo at the position is looked up in Sections and the index is used in Dates. A meal row needs the same answer, and the grouping supplies it: a meal belongs to the closest header above it. I move the lookup into a helper, DateAt, that walks back from a position until it meets a SectionInfo and then does the same index step. For a header the walk stops immediately, so it yields the date it yields today. I could read a date from the Meal itself, but then a row and its header might disagree if the two were derived differently, and the header is what the user reads the row against.

For the look itself I prefer opacity to another color. The meal type's text is drawn in that type's color, which carries meaning, and a gray would erase it; half opacity keeps the hue and still recedes. It also needs no new color resource. I set Alpha on the individual text views and not on the row's ItemView, because RecyclerView's default item animator animates the alpha of ItemView and returns it to 1 when an animation ends, which would quietly undo the fading after an insert or a change.

Take Wednesday 12 June 2024 as today, with a Monday 10 June header at position 0, two Monday meals at 1 and 2, and a Wednesday header at 3. At present position 0 is black, position 3 is red, and no alpha is set anywhere. With DimPastDays on, position 2 walks back to 0, gets index 0 and Monday's date, which is before today, so both of its texts get 0.5; position 0 gets 0.5 as well, still in black. Position 3 resolves to Wednesday, which is not before today, and gets 1 with its red intact. With the option off, all four get 1.

Holders are recycled, so the alpha has to be written on every bind and not only when a day is past. Otherwise a view last used for Monday would stay faded when it is reused for Friday, or after the option is turned off. The comparison uses the Date part, so a time of day stored in Dates cannot make today count as past. I assume those dates are local, as the IsSameDay check against DateTime.Today suggests. If the screen stays open past midnight, the fading is stale until the next bind, just as the red header is.

MealWeekFragment builds the adapter with only the view model's collection, so the option is a property that defaults to false and the constructor keeps its signature. The setter ignores an unchanged value and otherwise calls NotifyDataSetChanged, since any visible row may need a new opacity. While the option is off, meal rows skip the walk entirely, so they take on neither its cost nor its reliance on having a header above and a FetchedMealCollection behind them. While it is on, the walk is only as long as one day's meals, which should be a handful.

A test should pin down the opacity for yesterday, today and tomorrow, on a header and on the last meal of a day with several meals, with the option on and off. It should also bind one holder to a past day and then to a future one and expect full opacity the second time. Header dates and colors should be asserted too, because their lookup now goes through the helper.

@@ -2,7 +2,8 @@
  * Binds a week of meals, grouped into per-day sections, to a RecyclerView. Meal rows show the meal
  * name and its meal type in that type's color. Header rows show the day's date, in red for today.
  * A header's day is found from its position among the collection's sections, used as an index into
- * the collection's Dates list, so both lists must stay in the same order.
+ * the collection's Dates list, so both lists must stay in the same order. A meal's day is that of
+ * the closest header above it. Days before today can be drawn faded, see DimPastDays.
  */
 using Android.Graphics;
 using Android.OS;
@@ -21,7 +22,25 @@
 {
   public class MealWeekAdapter : SectionedRecyclerAdapter
   {
+    // Opacity of the text of days before today while DimPastDays is set.
+    private const float PastDayAlpha = 0.5f;
+
+    private bool dimPastDays;
+
     public MealWeekAdapter (FetchedCollection<Meal> items) : base (items) { }
+
+    // When set, the headers and meals of days before today are drawn faded. Off by default.
+    public bool DimPastDays
+    {
+      get => dimPastDays;
+      set {
+        if (dimPastDays == value) {
+          return;
+        }
+        dimPastDays = value;
+        NotifyDataSetChanged ();
+      }
+    }
 
     public override void OnBindViewHolder (AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
     {
@@ -38,17 +57,36 @@
         mealHolder.RecipeText.SetTypeface (null, meal.RecipeUid == null ? TypefaceStyle.Italic : TypefaceStyle.Normal);
         mealHolder.TypeText.Text = mealType.DisplayName;
         mealHolder.TypeText.SetTextColor (mealColor);
+        // Set on the texts, not on ItemView, whose alpha the item animator resets.
+        float mealAlpha = TextAlphaAt (position);
+        mealHolder.RecipeText.Alpha = mealAlpha;
+        mealHolder.TypeText.Alpha = mealAlpha;
       } else if (holder.ItemViewType == TypeSection) {
         var section = holder as SectionHeaderViewHolder;
-        SectionInfo info = (SectionInfo)collection [position];
-        var fetchedCollection = collection as FetchedMealCollection;
-        // Example: the third section header gives index 2 and shows the date at Dates[2].
-        int sectionIndex = fetchedCollection.Sections.IndexOf (info);
-        DateTime date = fetchedCollection.Dates [sectionIndex];
+        DateTime date = DateAt (position);
         Color sectionColor = section.Name.Context.GetColorObj (DateTime.Today.IsSameDay (date) ? Resource.Color.material_red : Resource.Color.material_black);
         section.Name.Text = date.ToWeekdayMonthAndDayString ();
         section.Name.SetTextColor (sectionColor);
+        section.Name.Alpha = TextAlphaAt (position);
       }
+    }
+
+    // The day of the row at the position, taken from the closest section header at or above it.
+    private DateTime DateAt (int position)
+    {
+      while (!(collection [position] is SectionInfo)) {
+        position--;
+      }
+      SectionInfo info = (SectionInfo)collection [position];
+      var fetchedCollection = collection as FetchedMealCollection;
+      // Example: the third section header gives index 2 and the date at Dates[2].
+      int sectionIndex = fetchedCollection.Sections.IndexOf (info);
+      return fetchedCollection.Dates [sectionIndex];
+    }
+
+    private float TextAlphaAt (int position)
+    {
+      return dimPastDays && DateAt (position).Date < DateTime.Today ? PastDayAlpha : 1f;
     }
 
     public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
